In the workflow materials preview, clicking a thumbnail changes the large picture, but the strip never shows which thumbnail is the current one. With several similar outfit or product shots, people have to compare pictures or read the label to find their place. The current thumbnail should stand out from the start, follow every click, and be recognisable to assistive technology too.

Each thumbnail in the strip is a plain button placed directly in `thumbs`. Its click handler sets `selected`, calls `ShowCandidatePreview` and puts the loading text back. Nothing in that handler touches the look of the clicked button or of the one chosen before it, so the strip looks the same whichever picture is being previewed. The information already exists, because `selected` holds it and the double-tap handler of the large image relies on it. It just never reaches the strip.

The obvious approach is to colour the button's own `BorderBrush`. I avoid that because the default WinUI button template repaints its border in the hover and pressed states. Just after a click the pointer is still over the button, so the mark would be hidden at the very moment the user looks for it. I wrap each button in a `Border` instead and let that carry the outline. Its thickness is always 2, and only the brush switches between null and the accent colour, so the strip does not shift when the choice moves. The brush lookup follows the same pattern as `SurfaceBrush`: take the theme resource if it is a `Brush`, otherwise use a fixed colour.

I track the current frame by reference rather than by comparing paths. The same file can plausibly be listed twice, for example as clothing and as a product, and a path comparison would then outline both tiles. The first tile built takes the mark when no frame is active yet, which should match the picture the preview opens with. If there are no sources, the loop never runs and nothing is marked. Clicking the current thumbnail again clears and re-applies the same frame, which is harmless.

Take two sources, A and B. Today, opening the preview shows two identical tiles, and clicking B leaves them identical while `selected` becomes B. With the change, A starts with the accent outline and the item status "当前预览", and B has a null brush. Clicking B clears A's brush and sets its status to an empty string, then gives B both. The status goes on the button, not on the frame, because the button is the element that takes focus and already has the automation name "预览" plus the source type. Its tooltip, click and double-tap behaviour stay as they are.

The frame adds 4 pixels to each tile's width and height. The strip is capped at 80, or 108 when enlarged, and cannot scroll vertically, so it is worth checking that the framed tiles still fit in both sizes, including in the talking remake dialog, which asks for the compact form. A UI test should pin down that exactly one frame has a brush after opening, that this still holds after clicking B and then A, and that two entries with the same path never light up together.

@@ -112,6 +112,20 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             MaxHeight = enlarged ? 108 : 80
         });
+        // The outline sits on a Border around each thumbnail button, because the button repaints its
+        // own border while hovered or pressed and would hide the mark right after a click.
+        Border? activeFrame = null;
+        void MarkActiveThumb(Border frame)
+        {
+            if (activeFrame != null)
+            {
+                activeFrame.BorderBrush = null;
+                AutomationProperties.SetItemStatus(activeFrame.Child, "");
+            }
+            activeFrame = frame;
+            frame.BorderBrush = ActiveThumbBrush();
+            AutomationProperties.SetItemStatus(frame.Child, "当前预览");
+        }
         foreach (var source in sources)
         {
             var thumb = new Image
@@ -133,17 +147,26 @@
             };
             ToolTipService.SetToolTip(button, $"{source.Type} · {Path.GetFileName(source.Path)}");
             AutomationProperties.SetName(button, $"预览{source.Type}");
+            var frame = new Border
+            {
+                Child = button,
+                BorderThickness = new Thickness(2),
+                CornerRadius = new CornerRadius(6)
+            };
             button.Click += (_, _) =>
             {
                 // The captured 'selected' is reassigned here so the large-image double-tap handler
                 // zooms whichever thumbnail was chosen last, not the first source.
                 selected = source;
+                MarkActiveThumb(frame);
                 ShowCandidatePreview(large, thumb, selectedLabel, source);
                 loading.Text = "正在加载图片…";
             };
             button.AddHandler(UIElement.DoubleTappedEvent, new DoubleTappedEventHandler((_, e) =>
                 ZoomWorkspaceImage(source.Path, e)), true);
-            thumbs.Children.Add(button);
+            thumbs.Children.Add(frame);
+            // The first source is the initial selection, so its thumbnail starts out marked.
+            if (activeFrame == null) MarkActiveThumb(frame);
         }
         video.Height = enlarged ? 340 : compact ? 180 : 284;
         rightPanel.Children.Add(video);
@@ -338,6 +361,14 @@
             : new SolidColorBrush(Windows.UI.Color.FromArgb(0x28, 0xFF, 0xFF, 0xFF));
     }
 
+    private static Brush ActiveThumbBrush()
+    {
+        return Application.Current.Resources.TryGetValue("AccentFillColorDefaultBrush", out var brush) &&
+               brush is Brush typed
+            ? typed
+            : new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0x00, 0x78, 0xD4));
+    }
+
     private static Brush SurfaceBrush()
     {
         return Application.Current.Resources.TryGetValue("LayerFillColorDefaultBrush", out var brush) &&
